The ping that drives sockets directly ignores part of what it is told. It takes a TTL and logs it, yet never gives it to the socket. When it sends and receives over TCP, the connect has no limit of its own, so a silent host can hold an attempt far beyond the configured ping timeout. Its UDP mode has no destination and so can never succeed, and an unanswered probe is reported as unable to connect rather than as a timeout. Every mode should respect the TTL and timeout, and report timeouts as such. Existing calls must keep working.

TcpPing on an address covers three kinds of probe: a connect-only TCP probe, a TCP probe that sends a short payload and waits for an answer, and a UDP probe that does the same. Only the first is handled with care. It starts an asynchronous connect, waits for at most the configured timeout, and tells a timeout apart from other errors. The other two share the loop but not that care.

The TTL is the plainest gap. The method replaces a ttl of 0 with the configured value and prints it as -ping_ttl in the log line, and then nothing in the socket setup uses it. The log therefore claims something about the packets that is not true, since the sockets go out with whatever the operating system chooses. This affects all three modes, including the connect-only one.

In TCP send-and-receive mode the code sets send and receive timeouts and then calls the blocking Connect. Those two options aren't a dependable limit on the connect, so against a host that drops the handshake the attempt lasts as long as the operating system keeps retrying. With an example timeout of 2000 ms and three attempts, the caller reasonably expects a wait of a few seconds, and what it gets is decided elsewhere.

The UDP mode is worse, because both connect calls sit under the !useUdp condition. A datagram socket is created, given its timeouts, and then asked to Send with no peer set. That send has nowhere to go, so it throws and the attempt is recorded as a failure. Take three UDP attempts against a service that echoes the payload in about 12 ms: today the result is three null round trips and UnableToConnect, even though the service is healthy.

Classification is the last piece. The outer catch assigns UnableToConnect to every exception, so a receive that runs out of time looks the same as a refused connection. For someone reading a monitor result those are different facts: one says that nothing answered in time, the other that something actively said no. The connect-only branch already makes that distinction, so the method disagrees with itself depending on the mode.

I want one connect path for both TCP modes. TcpPingData already has the waiting and the protection against a late completion from an earlier socket, so the natural step is to give it a Connect method that starts the connect, waits, and returns a SocketError. The alternative is to keep the blocking Connect and rely on the send timeout to bound it, but whether that option covers a connect depends on the platform, and I'd rather not build on that. A success is SocketError.Success, a wait that runs out is TimedOut, and anything thrown while starting the connect becomes an error code as well.

There is a small race worth closing while I do this. Today the loop calls WaitForIsDone, gets false, and then reads Error in a separate step. A completion that lands between the two can replace TimedOut with another code, and a genuine timeout is then reported as UnableToConnect. If the wait returns the code from inside the same lock in which it records the timeout, the answer can't shift under the caller. I keep WaitForIsDone with its signature and meaning as a thin wrapper, since the class is internal and other code in the assembly could use it.

For UDP the fix is a plain Connect on the datagram socket. It sends nothing and only fixes the peer, so it needs no timed wait. SendTo with ReceiveFrom would also work, but a connected datagram socket accepts replies only from that peer and can surface a port-unreachable answer as a socket error. In the echo example above, the new lines give three round trips near 12 ms and a BufferSize of 12, from 6 bytes sent and 6 received. If the service is silent instead, each receive runs out and the status is Timeout.

The TTL goes onto the socket through its Ttl property, which serves both address families. That property rejects anything above 255, while the setting can be configured as high as 256. Passing 256 straight through would turn every attempt into a failure, which would be a nasty result for a legal setting. So I cap the value before the log line: with 256 configured, the socket gets 255 and the log says 255. A value of 64 is passed on and logged unchanged.

This does alter something for existing callers, and it should be said openly. The monitor jobs use connect-only TCP pings with a ttl of 0, so their handshakes now carry the configured TTL instead of the system default. That is what the argument and the log line already promise. Their arguments, their timing of the connect and their error codes otherwise stay as they are: a refused connect is still UnableToConnect and an expired one is still Timeout.

Failure recording appears three times in the loop, each time adding a null round trip and setting the status only when no error is present. I move that into one helper that takes a SocketError, so the rule that TimedOut means Timeout and everything else means UnableToConnect exists once. The first failure still decides the status. Exceptions that aren't socket exceptions carry no code, so they map to the generic error and remain UnableToConnect.

Debug logging needs a little attention. Today a failed connect in send-and-receive mode reaches the outer catch and is logged, while a failed connect-only attempt is recorded quietly. I keep both habits: the former raises a SocketException with the returned code so that it takes the same route through the catch, and the latter records the failure and continues. Logging every failed connect-only attempt would be a separate choice.

The timeout is a static setting that can change while a call is under way, so I read it once at the start and use that value for every attempt. Each step gets the full limit instead of sharing one budget. At 2000 ms, a TCP send-and-receive attempt can spend up to 2000 ms connecting, then up to 2000 ms each in the send and the receive. That is bounded, and it keeps the existing meaning of the send and receive timeouts. The reported round trip still covers only the send and the receive, because the stopwatch is started again after the connect.

Tests should use loopback. A UDP echo should yield one non-null round trip per attempt, and a bound but silent UDP socket should yield Timeout after roughly the configured limit. A TCP listener that accepts and never answers should give Timeout in send-and-receive mode and success in connect-only mode, while a closed port should give UnableToConnect in both. One more case should set the TTL to 256 and check that a connect still succeeds, since the cap is easy to lose in later work.

@@ -4,8 +4,9 @@
  * OnSetValue handler copies the new value into a field that later pings read. PingAny picks the
  * protocol, and the host-name overloads resolve the name before calling the address overloads.
  * ICMP and UDP pings run an external trace-route process and parse its JSON output, while TCP
- * pings drive sockets directly and use TcpPingData to wait on asynchronous connects. Reverse DNS
- * uses either native getnameinfo or Dns.GetHostEntry.
+ * pings drive sockets directly, with the TTL and the timeout applied to every probe, and use
+ * TcpPingData to wait on asynchronous connects. Reverse DNS uses either native getnameinfo or
+ * Dns.GetHostEntry.
  */
 using System;
 using System.Globalization;
@@ -100,6 +101,10 @@
 
     public const int DefaultPingTcpPort = 80;
     private const string TCPPING_NOOP = "NOOP\r\n";
+    /// <summary>
+    /// Largest value that Socket.Ttl accepts. The PingTimeToLive parameter allows one more, 256.
+    /// </summary>
+    private const int MaxSocketTtl = 255;
 
     public static short AttemptsFull { get => _attemptsFull;}
 
@@ -237,8 +242,8 @@
     }
 
     /// <summary>
-    /// This TTL is passed as -ping_ttl to the ICMP and UDP processes unless a ping supplies its own
-    /// override.
+    /// This TTL is passed as -ping_ttl to the ICMP and UDP processes, and set on the sockets of
+    /// TcpPing, unless a ping supplies its own override.
     /// </summary>
     private static void param_OnSetValueTimeToLive(object sender, EventArgs e)
     {
@@ -577,14 +582,19 @@
     /// <summary>
     /// Runs the attempts one after another, each on a fresh socket, and records one round-trip
     /// entry per attempt, null for a failure. Connect-only TCP times the asynchronous connect.
-    /// Otherwise the call connects over TCP and times a NOOP send plus one receive. FailureStatus
-    /// keeps the first failure's code because later failures check HasError first.
+    /// Otherwise the call connects over TCP, or fixes the peer of a UDP socket, and times a NOOP
+    /// send plus one receive. Connect, send and receive are each limited by the configured timeout.
+    /// FailureStatus keeps the first failure's code because later failures check HasError first.
     /// </summary>
     public static PingData TcpPing(IPAddress address, int ttl, int port, Logger log, short attempts, bool doDnsLookup, bool useUdp, bool doConnectOnly)
     {
       // stopWatch covers the whole call, while stopWatchBleq is restarted to time each probe.
       StopWatch stopWatch = new StopWatch( true );
-      StopWatch stopWatchBleq = new StopWatch( _timeoutMSec * 2 );
+      // Read once, so a settings change during the call cannot give the attempts different limits.
+      int timeoutMSec = _timeoutMSec;
+      StopWatch stopWatchBleq = new StopWatch( timeoutMSec * 2 );
+      // UDP has no handshake to time, so it always sends and receives.
+      bool doSendReceive = useUdp || !doConnectOnly;
 
       PingData retVal = new PingData(address);
       int recvCountMSec = 0;
@@ -609,6 +619,9 @@
         ttl = _pingOptions.Ttl;
       }
 
+      // Capped before logging, so the log shows the TTL that the sockets really use.
+      ttl = Math.Min( ttl, MaxSocketTtl );
+
       // --- Ping!
       log?.Allow(LoggerLevel.Debug)?.Info( string.Format( "Ping {0} -address={1} -ping_ttl={2} -port={3} -attempts={4}", (!useUdp ? "Tcp" : "Udp"), address, ttl, port, attempts ) );
       for( short i=0; i<attempts; i++ )
@@ -628,93 +641,52 @@
             s = new Socket( address.AddressFamily, SocketType.Dgram, ProtocolType.Udp );
           }
 
-          // The non-short-circuit | gives the same result as || here. Send and receive timeouts
-          // are set for UDP and for TCP send-receive, while connect-only TCP gets its time limit
-          // from WaitForIsDone.
-          if( !doConnectOnly | useUdp )
-          {
-            s.SetSocketOption( SocketOptionLevel.Socket,
-               SocketOptionName.SendTimeout,
-               _timeoutMSec );
-            s.SetSocketOption( SocketOptionLevel.Socket,
-               SocketOptionName.ReceiveTimeout,
-               _timeoutMSec );
-          }
-
-          if( !useUdp )
-          {
-            if( doConnectOnly )
+          ConfigureProbeSocket( s, ttl, doSendReceive, timeoutMSec );
+
+          if( useUdp )
+          {
+            // Connecting a datagram socket sends nothing. It only fixes the peer, which gives Send
+            // a destination and limits Receive to answers from that peer.
+            s.Connect( address, port );
+          }
+          else
+          {
+            // One TcpPingData serves all attempts. ResetSocket points it at the new socket and
+            // rearms its event.
+            if( tcpPingData == null )
             {
-              // One TcpPingData serves all attempts. ResetSocket points it at the new socket and
-              // rearms its event.
-              if( tcpPingData == null )
-              {
-                tcpPingData = new TcpPingData( s );
-              }
-              else
-              {
-                tcpPingData.ResetSocket( s );
-              }
-
-              stopWatchBleq.Start();
-              try
-              {
-                // Passing the socket as the state lets ConnectCallback tell which attempt a
-                // completion belongs to.
-                s.BeginConnect( address, port, new AsyncCallback( tcpPingData.ConnectCallback ), s );
-
-                if( !tcpPingData.WaitForIsDone( _timeoutMSec ) )
-                {
-                  retVal.AddRoundTripTime(null);
-
-                  if( !retVal.HasError )
-                  {
-                    SocketError err = tcpPingData.Error;
-                    // TimedOut comes either from WaitForIsDone's own timeout or from the callback.
-                    // Any other code, such as ConnectionRefused, becomes UnableToConnect.
-                    if( err == SocketError.TimedOut )
-                    {
-                      retVal.FailureStatus = AvailablePingErrorCode.Timeout;
-                    }
-                    else
-                    {
-                      retVal.FailureStatus = AvailablePingErrorCode.UnableToConnect;
-                    }
-                  }
-
-                  continue;
-                }
-              }
-              catch( Exception)
-              {
-                retVal.AddRoundTripTime(null);
-
-                if( !retVal.HasError )
-                {
-                  retVal.FailureStatus = AvailablePingErrorCode.UnableToConnect;
-                }
-                continue;
-              }
-              finally
-              {
-                timing = stopWatchBleq.Stop(false);
-              }
+              tcpPingData = new TcpPingData( s );
             }
             else
             {
-              // A blocking connect that is not timed. Its failures land in the outer catch.
-              s.Connect( address, port );
+              tcpPingData.ResetSocket( s );
             }
-          }
-
-          // The probe time is the send plus one receive. For example, 6 NOOP bytes sent and 120
-          // received give a BufferSize of 126.
-          if( useUdp || !doConnectOnly )
+
+            stopWatchBleq.Start();
+            SocketError connectError = tcpPingData.Connect( address, port, timeoutMSec );
+            timing = stopWatchBleq.Stop( false );
+
+            if( connectError != SocketError.Success )
+            {
+              if( doSendReceive )
+              {
+                // The catch block records and logs it like a failed send or receive.
+                throw new SocketException( (int) connectError );
+              }
+
+              RecordProbeFailure( retVal, connectError );
+              continue;
+            }
+          }
+
+          // The probe time is the send plus one receive, without the connect. For example, 6 NOOP
+          // bytes sent and 120 received give a BufferSize of 126.
+          if( doSendReceive )
           {
             stopWatchBleq.Start();
             bytesSent = s.Send( TCPPING_NOOP_BUFFER_SEND );
             // Receive blocks for up to ReceiveTimeout. A timeout throws and is recorded as
-            // UnableToConnect by the catch block.
+            // Timeout by the catch block.
             bytesRecv = s.Receive( buffer );
             timing = stopWatchBleq.Stop( false );
             retVal.BufferSize = (Int16)(bytesSent + bytesRecv);
@@ -731,12 +703,8 @@
         {
           // One null entry per failed attempt keeps the round-trip entries in step with
           // PacketsSent.
-          retVal.AddRoundTripTime(null);  // adding 'null' entry
-
-          if( !retVal.HasError )
-          {
-            retVal.FailureStatus = AvailablePingErrorCode.UnableToConnect;
-          }
+          // Exceptions without a socket error code count as the generic SocketError value.
+          RecordProbeFailure( retVal, (ex as SocketException)?.SocketErrorCode ?? SocketError.SocketError );
 
           log?.Allow(LoggerLevel.Debug)?.Debug(ex, "{0} - addr={1}", (!useUdp ? "Tcp" : "Udp"), address);
         }
@@ -761,6 +729,47 @@
       retVal.SpanMSec = BaseWaterfallMetric.GetTimingMSec( stopWatch.Stop(false) );
 
       return retVal;
+    }
+
+    /// <summary>
+    /// Applies the TTL to a fresh probe socket. Send and receive timeouts are set only for probes
+    /// that exchange data, while a TCP connect gets its time limit from TcpPingData.Connect.
+    /// </summary>
+    private static void ConfigureProbeSocket(Socket s, int ttl, bool doSendReceive, int timeoutMSec)
+    {
+      s.Ttl = (short) ttl;
+
+      if( doSendReceive )
+      {
+        s.SetSocketOption( SocketOptionLevel.Socket,
+           SocketOptionName.SendTimeout,
+           timeoutMSec );
+        s.SetSocketOption( SocketOptionLevel.Socket,
+           SocketOptionName.ReceiveTimeout,
+           timeoutMSec );
+      }
+    }
+
+    /// <summary>
+    /// Adds the null round-trip entry of a failed attempt and, for the first failure only, sets
+    /// FailureStatus. TimedOut becomes Timeout. Any other code, such as ConnectionRefused, becomes
+    /// UnableToConnect.
+    /// </summary>
+    private static void RecordProbeFailure(PingData pingData, SocketError error)
+    {
+      pingData.AddRoundTripTime(null);
+
+      if( !pingData.HasError )
+      {
+        if( error == SocketError.TimedOut )
+        {
+          pingData.FailureStatus = AvailablePingErrorCode.Timeout;
+        }
+        else
+        {
+          pingData.FailureStatus = AvailablePingErrorCode.UnableToConnect;
+        }
+      }
     }
 
     /// <summary>
@@ -865,9 +874,10 @@
     }
 
     /// <summary>
-    /// Pairs one asynchronous connect with a waiter: ConnectCallback stores the socket error and
-    /// sets the event, while WaitForIsDone blocks on it with a timeout. ResetSocket, WaitForIsDone
-    /// and ConnectCallback change _socket, _error and the event under _lockObject.
+    /// Pairs one asynchronous connect with a waiter: Connect starts it, ConnectCallback stores the
+    /// socket error and sets the event, and WaitForResult blocks on the event with a timeout.
+    /// ResetSocket, WaitForResult and ConnectCallback change _socket, _error and the event under
+    /// _lockObject.
     /// </summary>
     internal class TcpPingData : IDisposable
     {
@@ -934,34 +944,58 @@
       }
 
       /// <summary>
+      /// Connects the current socket and waits for at most timeoutMSec. Returns Success, TimedOut
+      /// or the code of the failure, and does not throw when the connect cannot be started.
+      /// </summary>
+      public SocketError Connect( IPAddress address, int port, int timeoutMSec )
+      {
+        try
+        {
+          // Passing the socket as the state lets ConnectCallback tell which attempt a completion
+          // belongs to.
+          _socket.BeginConnect( address, port, new AsyncCallback( ConnectCallback ), _socket );
+        }
+        catch( SocketException ex )
+        {
+          return ex.SocketErrorCode;
+        }
+        catch( Exception )
+        {
+          return SocketError.SocketError;
+        }
+
+        return WaitForResult( timeoutMSec );
+      }
+
+      /// <summary>
       /// Returns true only when the event was set within the timeout and the stored error is
       /// Success.
       /// </summary>
       public bool WaitForIsDone( int timeoutMSec )
       {
-        bool retVal = true;
-
-        if( !_isDoneEvent.WaitOne( timeoutMSec, false ) )
-        {
-          // On timeout it records TimedOut and sets the event itself, leaving the same signaled
-          // state a callback would.
-          lock( _lockObject )
-          {
+        return WaitForResult( timeoutMSec ) == SocketError.Success;
+      }
+
+      /// <summary>
+      /// Returns the outcome read under the same lock that records a timeout, so a callback that
+      /// arrives just after the timeout cannot change what the waiter is told.
+      /// </summary>
+      private SocketError WaitForResult( int timeoutMSec )
+      {
+        bool isSignaled = _isDoneEvent.WaitOne( timeoutMSec, false );
+
+        lock( _lockObject )
+        {
+          if( !isSignaled )
+          {
+            // On timeout it records TimedOut and sets the event itself, leaving the same signaled
+            // state a callback would.
             _error = SocketError.TimedOut;
             _isDoneEvent.Set();
           }
-          retVal = false;
-        }
-        else
-        {
-          // Reading under the lock keeps this read from interleaving with a callback's write.
-          lock( _lockObject )
-          {
-            retVal = _error == SocketError.Success;
-          }
-        }
-
-        return retVal;
+
+          return _error;
+        }
       }
 
       public void ConnectCallback( IAsyncResult ar )
